Error bars do not follow one rule at the plot edges. A horizontal minus side that ends on the left or right edge, or within half a unit inside it, gets no end cap, while the other three directions do. A side that lies wholly beyond an edge still draws a zero-length line on that edge. All four directions should clip and cap alike: a cap whenever the bar end is inside the plot or on its edge, and no line when nothing is left after clipping. The logic should no longer exist in four copies. All other bars must look as they do now.

DrawErrorBars handles four directions: up and down for vertical bars, right and left for horizontal ones. Each direction has its own copy of the same steps. It computes the far end, clamps that end to the plot rectangle, draws the bar line if the length is not zero, and then draws a cap if vgh() is true and the unclamped end passes a range test.

The copies no longer agree. Three of the cap tests are inclusive: plus and minus for vertical bars compare against plotArea.Top and plotArea.Bottom, and plus for horizontal bars compares against plotArea.Left and plotArea.Right. The horizontal minus test uses plotArea.Left + 0.5f and plotArea.Right - 0.5f instead. A comment there even states that only this test shrinks the plot, but it gives no reason for it.

Take a plot with Left 10, Top 20, Right 110 and Bottom 120, and a horizontal bar at (50,100) with a minus length of 40. The end is x = 10, exactly on the left edge. The line from (50,100) to (10,100) is drawn, but 10 >= 10.5 is false, so there is no cap. With a plus length of 60 the end is x = 110, exactly on the right edge, and the inclusive test does draw that cap. The same situation gives two different pictures.

The half unit may once have been meant to keep a cap off an axis line. I don't find that convincing as a rule, because a vertical minus side that ends exactly on plotArea.Bottom does get its cap, and a horizontal axis probably often sits there. I therefore make the inclusive test the rule for all four directions. With the example above, the minus side then gets a cap from (10,97) to (10,103).

The second weakness is the condition for the bar line. All four copies test the length against zero, not what remains after clamping. The start coordinate is clamped to the plot as well, so both ends of a bar that lies completely beyond one edge end up on that edge. The length is still non-zero, so LineDrawer.uof is called with two identical points.

For example, in the same plot a vertical bar at (50,10) with both lengths equal to 5 lies entirely above Top. The start y becomes 20. The plus end is 5 and is clamped to 20, and the minus end is 15 and is also clamped to 20. The present code asks for a line from (50,20) to (50,20) twice. Depending on the pen, that may show up as a dot on the border, and in any case it is not a bar. No cap is drawn, because neither 5 nor 15 is in range.

Comparing the clamped start with the clamped end solves this directly. The two are equal for a zero length, so that case still draws no line, and they are equal when the visible part is empty. They differ when a real stretch of the bar is inside the plot. The one other case is a length so small that adding it to the coordinate does not change the float, and there a line would have no extent either.

I could fix both points inside each of the four copies, but that would leave the structure that let them drift apart. Instead I move the work for one side into two private helpers, DrawVerticalSide and DrawHorizontalSide. Each takes the position, the already clamped start and a signed offset. Plus and minus then differ only in the sign of the offset, so they cannot get different edge rules again.

A single helper with a flag for the orientation would be shorter still, but every coordinate pair in it would have to be swapped depending on that flag. Two helpers of a few statements each are easier to check against the pictures they produce. The sign convention follows the screen: up is -plusLength, down is minusLength, right is plusLength and left is -minusLength. Adding a negated float gives the same value as subtracting it, so the ends do not move.

The clamps become Math.Min(Math.Max(value, low), high). This applies the lower limit first and the upper limit second, the same order as the present pairs of if statements, so the results match. I use the same form for the clamped start in DrawErrorBars, so that start and end are limited in the same way and comparing them is meaningful. The gates on the other coordinate, such as the check that startX lies between Left and Right for a vertical bar, stay as they are.

The cap keeps its size. The value 3 that is assigned to capHalf for each point becomes a private constant, because both helpers need it. Since a constant is formally a member of the struct, the summary that says the struct has no fields has to say that it has no instance fields. The locals endX, endY and capHalf lose their purpose in DrawErrorBars, and the comment above the declarations should no longer speak of sides.

One edge case deserves attention: a cap can appear without a line. A zero length at a point inside the plot still gives a cap at the point itself, as today, because the cap test is independent of the line test. With the inclusive rule this now also holds for a horizontal minus side of length zero at a point lying exactly on the left or right edge. That matches what the plus side does there already.

The signature of DrawErrorBars stays the same. The chart layout code calls it once for the X error bars and once for the Y error bars of a series, passing the render type and the plot rectangle, and neither call needs to change. What those callers will notice is limited to the extra caps on horizontal minus sides and the missing zero-length lines.

A test should record the calls that reach LineDrawer and pin down a few cases. The horizontal bar at (50,100) with minus length 40 must produce one line and one cap at x = 10, and minus length 45 must produce a line ending at x = 10 without a cap. The vertical bar at (50,10) with lengths of 5 must produce nothing. An ordinary bar at (50,100) with plus length 20 must still run from (50,100) to (50,80), with its cap from (47,80) to (53,80).

@@ -16,15 +16,21 @@
 using Aspose.Cells.Charts;
 
 /// <summary>
-/// Stateless holder of static chart-rendering helpers; the struct has no fields, so every method
-/// works only on its arguments.
+/// Stateless holder of static chart-rendering helpers; the struct has no instance fields, so every
+/// method works only on its arguments.
 /// </summary>
 internal struct ErrorBarRenderer
 {
     /// <summary>
+    /// Half the length of an end cap, so each cap is 6 units long and centred on the bar end.
+    /// </summary>
+    private const int CapHalfLength = 3;
+
+    /// <summary>
     /// Draws one bar per data point of the label, either vertical or horizontal, from the point
-    /// position toward the plus and minus sides, clipped to plotArea, with optional end caps. An
-    /// empty plot rectangle or a null label draws nothing.
+    /// position toward the plus and minus sides, clipped to plotArea, with optional end caps. All
+    /// four directions follow the same clipping and cap rules. An empty plot rectangle or a null
+    /// label draws nothing.
     /// </summary>
     internal static void DrawErrorBars(RenderContext context, DataLabel4 label, ChartType2 chartType, Rectangle plotArea)
     {
@@ -36,15 +42,12 @@
         {
             return;
         }
-        // Declared outside the loop and reassigned for each point and side; no value carries over
-        // from one point to the next.
-        float endX;
-        float endY;
+        // Declared outside the loop and reassigned for each point; no value carries over from one
+        // point to the next.
         float minusLength;
         float plusLength;
         float startX;
         float startY;
-        int capHalf;
         for (int index = 0; index < label.vfw.Count; index++)
         {
             DataPoint2 point = (DataPoint2)label.vfw[index];
@@ -59,9 +62,6 @@
             if (!float.IsNaN(minusLength) && !float.IsNaN(plusLength) && !position.IsEmpty
                 && label.vgc() != (Alignment)2)
             {
-                // Half-width of an end cap, so each cap is 6 units long and centred on the bar
-                // end.
-                capHalf = 3;
                 vertical = label.vgg();
                 // Chart types matched by anmp always get horizontal bars, whatever vgg() says.
                 if (ChartAxisLayout.anmp(chartType))
@@ -77,14 +77,7 @@
                     if (!(startX < plotArea.Left) &&
                         !(startX > plotArea.Right))
                     {
-                        if (startY < plotArea.Top)
-                        {
-                            startY = plotArea.Top;
-                        }
-                        if (startY > plotArea.Bottom)
-                        {
-                            startY = plotArea.Bottom;
-                        }
+                        startY = Math.Min(Math.Max(startY, plotArea.Top), plotArea.Bottom);
                         // vgc() 0 draws both sides, 3 only the plus side and 1 only the minus
                         // side. The plus side goes upward, to a smaller y, because Rectangle.Top
                         // is above Bottom. Example: position (50,100), plusLength 20 gives a bar
@@ -92,65 +85,14 @@
                         if ((int)label.vgc() == 0
                             || label.vgc() == (Alignment)3)
                         {
-                            endX = position.X;
-                            endY = position.Y - plusLength;
-                            // The bar end is clamped to the plot's vertical range, so a long bar
-                            // stops at the edge.
-                            if (endY < plotArea.Top)
-                            {
-                                endY = plotArea.Top;
-                            }
-                            if (endY > plotArea.Bottom)
-                            {
-                                endY = plotArea.Bottom;
-                            }
-                            // A zero length draws no bar line, but the cap below can still be
-                            // drawn at the point itself.
-                            if (plusLength != 0.0f)
-                            {
-                                LineDrawer.uof(context, startX, startY, endX, endY,
-                                    (LineStyle)label.vfx());
-                            }
-                            // The cap is drawn only when vgh() is true and the unclamped bar end
-                            // lies inside the plot, so a bar cut off at the edge gets no cap. In
-                            // the example the cap runs from (47,80) to (53,80).
-                            if (label.vgh() &&
-                                (position.Y - plusLength >= plotArea.Top &&
-                                position.Y - plusLength <= plotArea.Bottom))
-                            {
-                                LineDrawer.uof(context, position.X - capHalf, position.Y - plusLength,
-                                    position.X + capHalf, position.Y - plusLength,
-                                    (LineStyle)label.vfx());
-                            }
+                            DrawVerticalSide(context, label, plotArea, position, startY, -plusLength);
                         }
                         // The minus side goes downward, to position.Y + minusLength, and is
                         // clamped and capped in the same way as the plus side.
                         if ((int)label.vgc() == 0
                             || label.vgc() == (Alignment)1)
                         {
-                            endX = position.X;
-                            endY = position.Y + minusLength;
-                            if (endY < plotArea.Top)
-                            {
-                                endY = plotArea.Top;
-                            }
-                            if (endY > plotArea.Bottom)
-                            {
-                                endY = plotArea.Bottom;
-                            }
-                            if (minusLength != 0.0f)
-                            {
-                                LineDrawer.uof(context, startX, startY, endX, endY,
-                                    (LineStyle)label.vfx());
-                            }
-                            if (label.vgh() &&
-                                (position.Y + minusLength >= plotArea.Top &&
-                                position.Y + minusLength <= plotArea.Bottom))
-                            {
-                                LineDrawer.uof(context, position.X - capHalf, position.Y + minusLength,
-                                    position.X + capHalf, position.Y + minusLength,
-                                    (LineStyle)label.vfx());
-                            }
+                            DrawVerticalSide(context, label, plotArea, position, startY, minusLength);
                         }
                     }
                 }
@@ -158,14 +100,7 @@
                 {
                     // In horizontal mode the start x is clamped into the plot instead, and the y
                     // check below decides whether the point is drawn at all.
-                    if (startX < plotArea.Left)
-                    {
-                        startX = plotArea.Left;
-                    }
-                    if (startX > plotArea.Right)
-                    {
-                        startX = plotArea.Right;
-                    }
+                    startX = Math.Min(Math.Max(startX, plotArea.Left), plotArea.Right);
                     if (!(startY < plotArea.Top) &&
                         !(startY > plotArea.Bottom))
                     {
@@ -175,64 +110,63 @@
                             // The plus side extends to the right. Example: position (50,100),
                             // plusLength 20 gives a bar to (70,100) and a vertical cap from
                             // (70,97) to (70,103).
-                            endX = position.X + plusLength;
-                            endY = position.Y;
-                            if (endX < plotArea.Left)
-                            {
-                                endX = plotArea.Left;
-                            }
-                            if (endX > plotArea.Right)
-                            {
-                                endX = plotArea.Right;
-                            }
-                            if (plusLength != 0.0f)
-                            {
-                                LineDrawer.uof(context, startX, startY, endX, endY,
-                                    (LineStyle)label.vfx());
-                            }
-                            if (label.vgh() &&
-                                (position.X + plusLength >= plotArea.Left &&
-                                position.X + plusLength <= plotArea.Right))
-                            {
-                                LineDrawer.uof(context, position.X + plusLength, position.Y - capHalf,
-                                    position.X + plusLength, position.Y + capHalf,
-                                    (LineStyle)label.vfx());
-                            }
+                            DrawHorizontalSide(context, label, plotArea, position, startX, plusLength);
                         }
                         if ((int)label.vgc() == 0
                             || label.vgc() == (Alignment)1)
                         {
                             // The minus side extends to the left of the point.
-                            endX = position.X - minusLength;
-                            endY = position.Y;
-                            if (endX < plotArea.Left)
-                            {
-                                endX = plotArea.Left;
-                            }
-                            if (endX > plotArea.Right)
-                            {
-                                endX = plotArea.Right;
-                            }
-                            if (minusLength != 0.0f)
-                            {
-                                LineDrawer.uof(context, startX, startY, endX, endY,
-                                    (LineStyle)label.vfx());
-                            }
-                            // Only this cap test shrinks the plot by half a unit on each side, so
-                            // a minus end lying exactly on the left or right edge gets no cap
-                            // here.
-                            if (label.vgh() &&
-                                (position.X - minusLength >= plotArea.Left + 0.5f &&
-                                position.X - minusLength <= plotArea.Right - 0.5f))
-                            {
-                                LineDrawer.uof(context, position.X - minusLength, position.Y - capHalf,
-                                    position.X - minusLength, position.Y + capHalf,
-                                    (LineStyle)label.vfx());
-                            }
+                            DrawHorizontalSide(context, label, plotArea, position, startX, -minusLength);
                         }
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Draws one side of a vertical bar from startY, already clamped to the plot, to position.Y
+    /// plus offset; a negative offset goes upward. Example: position (50,100) and offset -20 give
+    /// a bar from (50,100) to (50,80) and a cap from (47,80) to (53,80).
+    /// </summary>
+    private static void DrawVerticalSide(RenderContext context, DataLabel4 label, Rectangle plotArea, PointF position, float startY, float offset)
+    {
+        float capY = position.Y + offset;
+        float endY = Math.Min(Math.Max(capY, plotArea.Top), plotArea.Bottom);
+        // Both ends are equal for a zero offset and for a side lying wholly beyond one edge.
+        if (endY != startY)
+        {
+            LineDrawer.uof(context, position.X, startY, position.X, endY,
+                (LineStyle)label.vfx());
+        }
+        // The unclamped end decides about the cap, so a bar cut off at the edge gets none, while
+        // an end lying exactly on the edge does.
+        if (label.vgh() && capY >= plotArea.Top && capY <= plotArea.Bottom)
+        {
+            LineDrawer.uof(context, position.X - CapHalfLength, capY,
+                position.X + CapHalfLength, capY,
+                (LineStyle)label.vfx());
+        }
+    }
+
+    /// <summary>
+    /// Horizontal counterpart of DrawVerticalSide with the same line and cap rules; a negative
+    /// offset goes to the left.
+    /// </summary>
+    private static void DrawHorizontalSide(RenderContext context, DataLabel4 label, Rectangle plotArea, PointF position, float startX, float offset)
+    {
+        float capX = position.X + offset;
+        float endX = Math.Min(Math.Max(capX, plotArea.Left), plotArea.Right);
+        if (endX != startX)
+        {
+            LineDrawer.uof(context, startX, position.Y, endX, position.Y,
+                (LineStyle)label.vfx());
+        }
+        if (label.vgh() && capX >= plotArea.Left && capX <= plotArea.Right)
+        {
+            LineDrawer.uof(context, capX, position.Y - CapHalfLength,
+                capX, position.Y + CapHalfLength,
+                (LineStyle)label.vfx());
         }
     }
 
